The screen mark for the quest target is kept inside a rectangle whose edges sit a fixed 45 pixels in from the screen edges. The inset is the same on every side and in every resolution, so the pinned mark hugs the border on a high-resolution display and takes more room on a small window. It also cannot clear HUD elements that sit along only the top or bottom. Designers should be able to set the side inset and the top/bottom inset separately, and optionally have them scale with screen height. With nothing changed, placement must stay exactly as it is today.

GetMarkerScreenPosition projects the target to screen pixels and takes the four screen corners from ViewportToScreenPoint. It then tests the segment from screen center to the marker against four inset edge lines: bottom, top, left, right. Each edge line is a pair of corners shifted by Vector2.up, down, right or left times Offset. Offset is a private const of 45, so every line sits exactly 45 pixels in from its edge. The first line the segment strictly crosses supplies the crossing point, and that point becomes the mark position.

The problem is that the margin is a single number that nothing can adjust. It is a pixel value, so its share of the screen halves each time the height doubles. The top and bottom cannot differ from the sides, even though HUD bars usually run along one pair of edges only. The class is a MonoBehaviour, so the natural place for this kind of tuning is the inspector. The fix is two serialized insets, one for the left and right lines and one for the bottom and top lines, plus a serialized flag that scales both by screen height.

I keep Offset as the default value for both fields rather than deleting it. Nothing outside the class can depend on it because it is private, but it states the default clearly. I also add a private ReferenceScreenHeight of 1080, the height the insets are given for. When scaling is on, each inset is multiplied by screenHeight / ReferenceScreenHeight. Screen height is already available inside GetMarkerScreenPosition as leftTopPoint.y - leftBottomPoint.y, so no new camera calls are needed.

A single inset field would be simpler. It would not address the HUD-bar case, though, and the edge lines already split cleanly. The bottom and top lines move along Vector2.up and down, and the left and right lines move along right and left. So the horizontal inset replaces Offset in every Vector2.right and Vector2.left term, and the vertical inset replaces it in every up and down term. I also considered scaling by a width ratio or by the smaller dimension. Height is what UI canvases usually scale against, and one ratio for both insets keeps the option easy to explain.

The insets are resolved once per call, right after the corner points are computed, into two locals, xInset and yInset. A small private helper does the scaling and then clamps the result to between 0 and half the relevant screen extent. A negative inset would push the lines off screen and let the mark leave the visible area. An inset past half the extent would put the bottom line above the top line and make the crossing order meaningless. At exactly half the extent, the line runs through screen center. IsCrossing then gets a zero cross product for the center endpoint and reports no crossing, so the marker falls back to its projected position instead of landing somewhere wrong. The helper also skips scaling when the computed height is not positive, which avoids a zero or negative factor on a degenerate viewport.

Every branch of the crossing chain has to switch from Offset to the resolved insets, including the last one. That branch repeats the top-edge test word for word and can never be reached after the second branch. I update it in the same way rather than removing it, because removing it is not part of this feature. The comment above the chain quotes the bottom line at y = 45. That figure stays true only with the default inset, so I qualify it. The file header describes the rectangle, so it gains a clause saying the insets are set per axis and can scale.

Defaults matter most here. horizontalInset and verticalInset start at Offset, and scaleInsetWithScreen starts false. Take a 1920x1080 screen, center (960,540) and a marker at (960,-200). Today the segment crosses the bottom line y = 45 at (960,45). With the new fields untouched, yInset resolves to 45, the clamp bound is 540, and the result is again (960,45). The singleton is probably created through Manager<TargetMarkManager>() in the mission scene. A component added from code takes its field initializers, so existing setups keep today's placement without any inspector change.

Now take a 3840x2160 screen with scaling on and both insets at 45. The factor is 2160 / 1080 = 2, so both insets resolve to 90. Center (1920,1080) to marker (1920,-200) crosses the bottom line at (1920,90), where today it would stop at (1920,45). With scaling off on the same screen, the result stays at (1920,45). Set verticalInset to 120 and horizontalInset to 45 on 1920x1080, and a marker at (960,-200) pins at (960,120). A marker at (3000,540) still pins on the right line x = 1875.

Nothing else in the class changes. ScreenTargetUpdate still passes the returned position and the rounded distance to SetMarkPosition, and the timeout, the behind-camera reflection and the map icon calls are all untouched. CrossingPoint and IsCrossing need no change either, because they only receive different line endpoints.

A test should pin down three things. The default fields must reproduce the 45-pixel crossings on all four edges. Scaling must double the inset at 2160 pixels of height and leave it alone at 1080. The clamp must turn a negative inset into 0 and cap an oversized one at half the extent, which leaves a marker inside the screen unmoved.

@@ -1,7 +1,8 @@
 /*
  * Shows an on-screen mark and a map icon for the current quest target. A followed transform is
  * tracked each Update, while a fixed point must be pushed in through UpdateSetTargetPoint. Each
- * screen update keeps the mark inside a rectangle inset from the screen edges. When the target
+ * screen update keeps the mark inside a rectangle inset from the screen edges; the side and the
+ * top/bottom insets are set separately and can scale with screen height. When the target
  * lies outside it, the mark is pinned where the line from screen center toward the target leaves
  * the rectangle. The update also sends the rounded distance to the player. The UI mark is cleared
  * once no screen update has happened for half a second of real time.
@@ -20,10 +21,24 @@
     public class TargetMarkManager:MonoBehaviour, ITargetMarkManager, IPostResolved
     {
         /// <summary>
-        /// Inset, in screen pixels, of the rectangle the mark is kept inside; each edge line sits
-        /// 45 pixels in from its screen edge.
+        /// Default inset, in screen pixels, of the rectangle the mark is kept inside; with the
+        /// default settings each edge line sits 45 pixels in from its screen edge.
         /// </summary>
         private const float Offset = 45;
+
+        /// <summary>
+        /// Screen height the insets are given for when scaleInsetWithScreen is set.
+        /// </summary>
+        private const float ReferenceScreenHeight = 1080;
+
+        // Inset of the left and right lines, and of the bottom and top lines.
+        [SerializeField]
+        private float horizontalInset = Offset;
+        [SerializeField]
+        private float verticalInset = Offset;
+        // Multiplies both insets by screen height / ReferenceScreenHeight.
+        [SerializeField]
+        private bool scaleInsetWithScreen;
 
         
         private static readonly Vector3 centerViewPort = new Vector3(0.5f, 0.5f, 0);
@@ -153,6 +168,11 @@
             var leftTopPoint = (Vector2)cameraManager.ViewportToScreenPoint(new Vector2(0,1));
             var rightBottomPoint = (Vector2)cameraManager.ViewportToScreenPoint(new Vector2(1,0));
             var rightTopPoint = (Vector2)cameraManager.ViewportToScreenPoint(new Vector2(1,1));
+
+            // Insets for this frame; with scaling on, 45 on a 2160 pixel high screen becomes 90.
+            float screenHeight = leftTopPoint.y - leftBottomPoint.y;
+            float xInset = ResolveInset(horizontalInset, (rightBottomPoint.x - leftBottomPoint.x) / 2, screenHeight);
+            float yInset = ResolveInset(verticalInset, screenHeight / 2, screenHeight);
             
             Vector2 centerScreenPos2 = centerScreenPos;
 
@@ -171,38 +191,52 @@
             Vector2 targetPos2 = markerPos;
             
             // Edges are tried bottom, top, left, right, and the first one the center-to-marker
-            // segment strictly crosses supplies the position. On a 1920x1080 screen, center
-            // (960,540) to marker (960,-200) crosses the bottom line y = 45 at (960,45).
-            if (IsCrossing(centerScreenPos2, targetPos2, leftBottomPoint + Vector2.up * Offset,
-                rightBottomPoint + Vector2.up * Offset))
-            {
-                markerPos = CrossingPoint(centerScreenPos2, targetPos2, leftBottomPoint + Vector2.up * Offset, rightBottomPoint + Vector2.up * Offset);
-            }
-            else if (IsCrossing(centerScreenPos2, targetPos2, leftTopPoint + Vector2.down * Offset,
-                rightTopPoint + Vector2.down * Offset))
-            {
-                markerPos = CrossingPoint(centerScreenPos2, targetPos2, leftTopPoint + Vector2.down * Offset,
-                    rightTopPoint + Vector2.down * Offset);
-            }
-            else if (IsCrossing(centerScreenPos2, targetPos2, leftBottomPoint + Vector2.right * Offset,
-                leftTopPoint + Vector2.right * Offset))
-            {
-                markerPos = CrossingPoint(centerScreenPos2, targetPos2, leftBottomPoint + Vector2.right * Offset,
-                    leftTopPoint + Vector2.right * Offset);
-            }
-            else if (IsCrossing(centerScreenPos2, targetPos2, rightBottomPoint + Vector2.left * Offset,
-                rightTopPoint + Vector2.left * Offset))
-            {
-                markerPos = CrossingPoint(centerScreenPos2, targetPos2, rightBottomPoint + Vector2.left * Offset,
-                    rightTopPoint + Vector2.left * Offset);
-            }
-            else if (IsCrossing(centerScreenPos2, targetPos2, leftTopPoint + Vector2.down * Offset,
-                rightTopPoint + Vector2.down * Offset))
-            {
-                markerPos = CrossingPoint(centerScreenPos2, targetPos2, leftTopPoint + Vector2.down * Offset,
-                    rightTopPoint + Vector2.down * Offset);
+            // segment strictly crosses supplies the position. On a 1920x1080 screen with the
+            // default inset, center (960,540) to marker (960,-200) crosses the bottom line y = 45
+            // at (960,45).
+            if (IsCrossing(centerScreenPos2, targetPos2, leftBottomPoint + Vector2.up * yInset,
+                rightBottomPoint + Vector2.up * yInset))
+            {
+                markerPos = CrossingPoint(centerScreenPos2, targetPos2, leftBottomPoint + Vector2.up * yInset, rightBottomPoint + Vector2.up * yInset);
+            }
+            else if (IsCrossing(centerScreenPos2, targetPos2, leftTopPoint + Vector2.down * yInset,
+                rightTopPoint + Vector2.down * yInset))
+            {
+                markerPos = CrossingPoint(centerScreenPos2, targetPos2, leftTopPoint + Vector2.down * yInset,
+                    rightTopPoint + Vector2.down * yInset);
+            }
+            else if (IsCrossing(centerScreenPos2, targetPos2, leftBottomPoint + Vector2.right * xInset,
+                leftTopPoint + Vector2.right * xInset))
+            {
+                markerPos = CrossingPoint(centerScreenPos2, targetPos2, leftBottomPoint + Vector2.right * xInset,
+                    leftTopPoint + Vector2.right * xInset);
+            }
+            else if (IsCrossing(centerScreenPos2, targetPos2, rightBottomPoint + Vector2.left * xInset,
+                rightTopPoint + Vector2.left * xInset))
+            {
+                markerPos = CrossingPoint(centerScreenPos2, targetPos2, rightBottomPoint + Vector2.left * xInset,
+                    rightTopPoint + Vector2.left * xInset);
+            }
+            else if (IsCrossing(centerScreenPos2, targetPos2, leftTopPoint + Vector2.down * yInset,
+                rightTopPoint + Vector2.down * yInset))
+            {
+                markerPos = CrossingPoint(centerScreenPos2, targetPos2, leftTopPoint + Vector2.down * yInset,
+                    rightTopPoint + Vector2.down * yInset);
             }
             return markerPos;
+        }
+
+        /// <summary>
+        /// Scales an inset by screenHeight / ReferenceScreenHeight when scaleInsetWithScreen is set,
+        /// then clamps it to [0, halfExtent] so the inset lines never pass screen center.
+        /// </summary>
+        private float ResolveInset(float inset, float halfExtent, float screenHeight)
+        {
+            if (scaleInsetWithScreen && screenHeight > 0)
+            {
+                inset *= screenHeight / ReferenceScreenHeight;
+            }
+            return Mathf.Clamp(inset, 0, halfExtent);
         }
 
         /// <summary>
